The event tests build every event from one fixed setup: 20% VAT, a menu for 100 people, and costs that give a 40% margin on every line. A total that ignored the event's own VAT rate or guest count, or a margin worked out the wrong way, could still pass. We want the same checks on events with other rates, head counts and menu costs, up to full payment and the sales invoice. A payment plan fed by event payments and invoice collections together should be covered too. Existing checks must keep their present values.

The shared setup writes its figures in as literals. Kur takes only the Ortam and always saves an event with KdvOran = 20, a menu of 100 kişi sold at 500_00 and costing 300_00, and a decor line sold at 10000_00 and costing 6000_00. A test that calls it has no way to ask for a different rate, head count or cost, so whatever it checks about money rests on that one combination.

The margin is the least obvious weakness. The menu costs 300_00 of 500_00 and the decor costs 6000_00 of 10000_00, so each line keeps exactly 40%. A calculation that averaged the line margins, or took the margin of a single line, would give the same 40 as the correct one based on the event's totals. Changing the head count alone does not help, because any mix of two 40% lines is still 40%. The menu cost has to move as well.

I give Kur three optional parameters: the VAT rate, the head count and the menu cost per person. Their defaults are the present literals, 20, 100 and 300_00, so a plain Kur(o) still builds the same event and the expected values that rest on it do not move. The decor line stays fixed, since varying the menu is enough to separate the line margins from the total margin, and a fourth knob would only make calls harder to read.

The alternative is to save a second event by hand in each new test. That copies the customer, the dates and both line items, and the copies would drift apart. Another is to have Kur accept a ready-made Etkinlik, but the menu line is saved separately, so the caller would still lack control over two of the three figures. Optional parameters are the smallest thing that covers what I need.

For the totals I use a theory with three rows. The first changes only the rate: at 10% the net stays 60000_00, VAT becomes 6000_00 and the gross 66000_00, where the default setup gives 12000_00 and 72000_00. An implementation with a hard-wired 20% passes on the default event and fails on this row, which is precisely the blind spot in the fixed setup.

The second row uses 1% VAT and a menu cost of 360_00. Costs come to 36000_00 for the menu plus 6000_00 for the decor, 42000_00 in all, so 18000_00 of a 60000_00 net remains and the margin is 30%. The menu alone keeps 28% and the decor 40%, whose plain average is 34, so the wrong formula no longer agrees with the right one. The third row has 50 people at a cost of 440_00: net 35000_00, VAT 3500_00, costs 28000_00 and a margin of 20%.

I pick the numbers so that every margin is a whole percentage. How the service rounds a fractional margin is a separate question, and I do not want this theory to settle it by accident. The row can then carry the margin as an int, which widens to the decimal that the EtkinlikHesap value holds. That matters because an attribute argument cannot be a decimal. The gross is not a column of its own; it is the sum of the net and the VAT in the row.

Each row then goes on through the event's life. After confirmation, a payment of the gross plus one kuruş must be refused, while the exact gross must be accepted and leave nothing due. Checking both sides of that limit is worth more than checking the refusal alone, because a limit that is too strict by one kuruş would block the last payment. Once the event is done, the sales invoice has to carry the same gross, and the balance must still be zero.

The payment plan has a related gap. The test that collects on the invoice uses a single plan line of 72000_00 and one posting for the same amount. That shows the invoice collection reaches the plan, but it says nothing about sharing the plan with money that was already taken on the event, nor about a posting that crosses from one plan line to the next.

The new plan test uses a 10% event with a gross of 66000_00, split into an overdue 20000_00 deposit and a later 46000_00. Taking 15000_00 on the event leaves 5000_00 overdue. After the event is done, a 10000_00 invoice collection should complete the deposit and put 5000_00 on the second line, with 25000_00 paid and 41000_00 due. A last collection of 41000_00 fills both lines and brings the balance to zero. If only one of the two sources were counted, the middle step would show it.

That test posts on the invoice twice, and two existing tests already spell out the same Hareket, differing only in the amount. Two more copies would bury the figures that matter, so I move the posting into a small helper that takes the amount and finds the event through s.Liste(hepsi: true). It relies on there being one event in the environment, which is the same assumption the Single() call makes today. The 2000_00 and 72000_00 postings keep their account, method and description, and the assertions after them stay as they are.

The opening comment also has to change, since it describes the setup as always being 20% VAT and 100 people; that becomes the default rather than a fact about every event. The one thing I am inferring is that the service accepts 1 and 10 as rates and takes a payment equal to the remaining balance. Both are probably so, given that the rate is a field on the event and that the default event is refused only above what is left, but the new rows are where this gets confirmed.

@@ -1,8 +1,9 @@
 /*
  * Tests EtkinlikServisi through an event's life, from Teklif through Kesinlestir to Yapildi or
  * Iptal. Along the way it checks totals, collections, a payment plan, supplier invoices and
- * printed documents. Kur builds the shared setup: one event at 20% VAT with a 100-person menu and
- * a decor line linked to a supplier.
+ * printed documents. Kur builds the shared setup: one event with a menu line and a decor line
+ * linked to a supplier. By default it has 20% VAT and a 100-person menu; a test can ask for
+ * another VAT rate, head count or menu cost.
  */
 using WelvoLia.Core.Ortak;
 using WelvoLia.Core.Servisler;
@@ -13,14 +14,23 @@
 
 public class EtkinlikTestleri
 {
-    private static (EtkinlikServisi S, Etkinlik E, EtkinlikKalem Dekor) Kur(Ortam o)
+    private static (EtkinlikServisi S, Etkinlik E, EtkinlikKalem Dekor) Kur(Ortam o,
+        int kdvOran = 20, int kisi = 100, int menuMaliyet = 300_00)
     {
         var s = new EtkinlikServisi(o.Db, o.O);
         var e = s.Kaydet(new Etkinlik { CariId = o.Cari("Gelin ailesi").Id, Ad = "Düğün", Tur = "Düğün",
-            Baslangic = o.Simdi().AddHours(-2), Bitis = o.Simdi().AddHours(3), KdvOran = 20 });
-        s.KalemKaydet(new EtkinlikKalem { EtkinlikId = e.Id, Ad = "Menü", Miktar = 100, Birim = "kişi", SatisKurus = 500_00, MaliyetKurus = 300_00 });
+            Baslangic = o.Simdi().AddHours(-2), Bitis = o.Simdi().AddHours(3), KdvOran = kdvOran });
+        s.KalemKaydet(new EtkinlikKalem { EtkinlikId = e.Id, Ad = "Menü", Miktar = kisi, Birim = "kişi", SatisKurus = 500_00, MaliyetKurus = menuMaliyet });
         var dekor = s.KalemKaydet(new EtkinlikKalem { EtkinlikId = e.Id, Ad = "Dekor", SatisKurus = 10000_00, MaliyetKurus = 6000_00, TedarikciCariId = o.Cari("Çiçekçi").Id });
         return (s, e, dekor);
+    }
+
+    // Posts a cash collection on the sales invoice of the single event, which must be done.
+    private static void FaturaTahsilati(Ortam o, EtkinlikServisi s, int tutarKurus)
+    {
+        var y = s.Liste(hepsi: true).Single();
+        new MuhasebeServisi(o.Db, o.O).HareketKaydet(new Hareket { Tur = HareketTuru.Tahsilat, Tarih = o.Bugun(), HesapId = o.Kasa(),
+            CariId = y.CariId, BelgeId = y.BelgeId, TutarKurus = tutarKurus, Yontem = "Nakit", Aciklama = "fatura tahsilatı" });
     }
 
     [Fact]
@@ -51,14 +61,38 @@
         // Marking the event done issues a sales invoice for the full gross total.
         Assert.Equal(72000_00, o.Db.Belgeler.Single(x => x.Id == y.BelgeId).GenelKurus);
         // Yapıldı faturasına bağlanan tahsilat da ödenen sayılır; etkinlikten tahsilat artık alınmaz.
-        new MuhasebeServisi(o.Db, o.O).HareketKaydet(new Hareket { Tur = HareketTuru.Tahsilat, Tarih = o.Bugun(), HesapId = o.Kasa(),
-            CariId = y.CariId, BelgeId = y.BelgeId, TutarKurus = 2000_00, Yontem = "Nakit", Aciklama = "fatura tahsilatı" });
+        FaturaTahsilati(o, s, 2000_00);
         Assert.Throws<IsKuraliHatasi>(() => s.Tahsilat(e.Id, o.Kasa(), 1));
         // The 2000_00 posted against that invoice counts as paid: 30000_00 + 2000_00 = 32000_00,
         // leaving 40000_00. A done event drops out of the default list and cannot be cancelled.
         Assert.Equal((32000_00L, 40000_00L), (s.Hesap(e.Id).Odenen, s.Hesap(e.Id).Kalan));
         Assert.Empty(s.Liste());
         Assert.Throws<IsKuraliHatasi>(() => s.Iptal(e.Id, "vazgeçildi"));
+    }
+
+    // Net is kisi × 500_00 + 10000_00 and cost is kisi × menuMaliyet + 6000_00. The last two rows
+    // give the menu a margin other than the decor's 40%, so the event's margin must come from the
+    // totals.
+    [Theory]
+    [InlineData(10, 100, 300_00, 60000_00, 6000_00, 36000_00, 40)]
+    [InlineData(1, 100, 360_00, 60000_00, 600_00, 42000_00, 30)]
+    [InlineData(10, 50, 440_00, 35000_00, 3500_00, 28000_00, 20)]
+    public void FarkliKdvKisiVeMaliyetleHesapTahsilatVeFaturaTutar(int kdvOran, int kisi, int menuMaliyet,
+        int net, int kdv, int maliyet, int karYuzde)
+    {
+        using var o = new Ortam();
+        var (s, e, _) = Kur(o, kdvOran, kisi, menuMaliyet);
+        var genel = net + kdv;
+        Assert.Equal(new EtkinlikHesap(net, kdv, genel, maliyet, net - maliyet, karYuzde, 0, genel), s.Hesap(e.Id));
+
+        s.Kesinlestir(e.Id);
+        // One kuruş over the gross is refused, the exact gross is taken.
+        Assert.Throws<IsKuraliHatasi>(() => s.Tahsilat(e.Id, o.Kasa(), genel + 1));
+        s.Tahsilat(e.Id, o.Kasa(), genel);
+        s.Yapildi(e.Id);
+        var y = s.Liste(hepsi: true).Single();
+        Assert.Equal(genel, o.Db.Belgeler.Single(x => x.Id == y.BelgeId).GenelKurus);
+        Assert.Equal(0, s.Hesap(e.Id).Kalan);
     }
 
     [Fact]
@@ -90,6 +124,30 @@
     }
 
     [Fact]
+    public void OdemePlaniEtkinlikVeFaturaTahsilatlariniBirlikteDagitir()
+    {
+        using var o = new Ortam();
+        // At 10% VAT the gross is 66000_00.
+        var (s, e, _) = Kur(o, kdvOran: 10);
+        var b = o.Bugun();
+        s.Kesinlestir(e.Id);
+        s.PlanYaz(e.Id, [(b.AddDays(-5), 20000_00, "Kapora"), (b.AddDays(10), 46000_00, "Kalan")]);
+        s.Tahsilat(e.Id, o.Kasa(), 15000_00);
+        Assert.Equal(5000_00, Assert.Single(s.GecikenOdemeler()).Geciken);
+
+        s.Yapildi(e.Id);
+        FaturaTahsilati(o, s, 10000_00);
+        // The invoice collection completes the deposit and its other half goes to the later line.
+        Assert.Equal([20000_00L, 5000_00], s.Plan(e.Id).Select(x => x.OdenenKurus));
+        Assert.Empty(s.GecikenOdemeler());
+        Assert.Equal((25000_00L, 41000_00L), (s.Hesap(e.Id).Odenen, s.Hesap(e.Id).Kalan));
+
+        FaturaTahsilati(o, s, 41000_00);
+        Assert.Equal([20000_00L, 46000_00], s.Plan(e.Id).Select(x => x.OdenenKurus));
+        Assert.Equal((66000_00L, 0L), (s.Hesap(e.Id).Odenen, s.Hesap(e.Id).Kalan));
+    }
+
+    [Fact]
     public void FaturayaAlinanTahsilatPlaniKapatirGecikmeKalmaz()
     {
         using var o = new Ortam();
@@ -97,9 +155,7 @@
         s.Kesinlestir(e.Id);
         s.PlanYaz(e.Id, [(o.Bugun().AddDays(-5), 72000_00, "Tümü")]);
         s.Yapildi(e.Id);
-        var y = s.Liste(hepsi: true).Single();
-        new MuhasebeServisi(o.Db, o.O).HareketKaydet(new Hareket { Tur = HareketTuru.Tahsilat, Tarih = o.Bugun(), HesapId = o.Kasa(),
-            CariId = y.CariId, BelgeId = y.BelgeId, TutarKurus = 72000_00, Yontem = "Nakit", Aciklama = "fatura tahsilatı" });
+        FaturaTahsilati(o, s, 72000_00);
         // A collection posted on the invoice, not through the event, still fills the plan line.
         Assert.Equal(72000_00, Assert.Single(s.Plan(e.Id)).OdenenKurus);
         Assert.Empty(s.GecikenOdemeler());
